Loading a saved configuration into an existing GameParameters is all or nothing. LoadFromFile always pastes weapons, minions, hazards, modifiers and gameplay events. From the general settings it takes only the hero life pool and respawn invincibility, so saved player limits, timers, bot settings and vote timings are silently ignored.

Let callers choose which parts of a file to apply, including those match settings. A file without general settings should load cleanly when none are requested. The test-session, test-map and custom-parameter switches stay untouched, and existing LoadFromFile calls must behave exactly as before. This lets designers reuse one part of a saved balance without overwriting the rest.

The in-place loader has one fixed idea of what a saved configuration means. LoadFromFile reads the text and hands it to the pasting overload of _DeserializeFromContainer, which walks the chunks and writes every boss weapon, hero weapon, minion, hazard, modifier and gameplay events chunk into existingParameters. A caller has no say in any of that: wanting the weapon numbers from a file means accepting its hazards too.

The general settings have the opposite problem. After the loop, only heroLifePoolCount and heroRespawnInvincibilityTime are copied out of the object built from the config chunk, and the comment there says every other top-level setting keeps its value. The file can carry a different countdownTimer or maxPlayers, and the paste drops it without a word. So the loader takes too much in one direction and too little in the other, and both come from the same missing choice.

A concrete case shows the second half. Say the target has countdownTimer 10 and heroLifePoolCount 10, and the file's config chunk holds 5 and 20. Under the present lines the target ends with heroLifePoolCount 20 and countdownTimer still 10. I want that result to stand for callers who say nothing, and I want a caller who asks for match settings to end with countdownTimer 5 as well.

The first half shows up with a file that holds only weapon chunks. Today the weapons are pasted inside the loop, then result is still null when result.heroLifePoolCount is read, so a NullReferenceException goes up to the catch in LoadFromFile. The caller gets the weapons and a logged error for a file that does exactly what its author meant. If the caller can ask for boss weapons alone, nothing needs result and the load finishes quietly.

I represent the choice as a flags enum nested in GameParameters, ConfigSections, with one bit per kind of chunk and two bits for the config chunk. Nesting it keeps the name from colliding with something else in the namespace and says whose sections they are. Flags suit this because the useful requests are combinations, such as both weapon kinds, and a plain enum or a row of bool arguments would make those clumsy.

The config chunk needs two bits because the present code already splits it. HeroGeneral covers the two hero fields that are pasted now, and MatchSettings covers the fields that are not. With a single bit, either the existing behaviour would have to widen or the new fields would stay out of reach. Default is then everything pasted today, and All adds MatchSettings.

The simplest alternative is to copy the remaining fields unconditionally after the loop. I reject it because it alters what a current two-argument call does: a project loading a balance file over its asset would suddenly find its timers and bot levels replaced. It is also quite possible that a config chunk lacking a field gives that field its class default, which would make a silent widening worse. An explicit request is safer.

For the same reason I keep LoadFromFile with its two parameters as a real method and let it pass ConfigSections.Default to a three-parameter overload. An optional parameter would look shorter, but the separate method leaves the existing signature intact for anything that binds to it. The reading and error handling live only in the new overload, so the two entry points cannot drift apart on empty files or exceptions.

Inside the loop I test the relevant bit in each case, right beside the write it controls. I considered filtering chunks before the switch with a function mapping keys to sections, but that would create another list of key strings to keep in step with the case labels. With the tests in the cases, the key, the bit and the target array sit together. Keys and chunk contents do not change, so files already written are read as they are.

The match settings go through a small private method, _PasteMatchSettings, which copies maxPlayers, the countdown and respawn timers, autobots, both AI levels and the three vote timers. It deliberately leaves out testSession, testMapId and allowCustomParameters. Those describe how a particular setup is being run rather than how a match is balanced, so taking them from somebody else's file would be a surprise even under All, and the comments should state that plainly.

If a caller does ask for HeroGeneral or MatchSettings and the file has no config chunk, the failure stays what it is today: the null result throws and LoadFromFile catches it. That is honest, since something requested really is missing. In the match settings case the very first assignment throws, so no top-level match field is half copied. Chunks already pasted in the loop stay pasted, just as they do now; making the load transactional is a separate matter.

One interaction deserves care. GameParameters.Parameters in the match mode returns the shallow copy when there is one and falls back to the parameters otherwise. Top-level values loaded into the asset after such a copy exists therefore do not show through it. This is already the case for heroLifePoolCount, but the new section makes more fields subject to it, so I mention it in the overload's summary. Loading first and creating the copy afterwards gives the expected values, and a caller may also pass the copy itself.

Tests should first pin the compatibility side. With a file holding countdownTimer 5 and heroLifePoolCount 20 and a target at 10 and 10, the two-argument call gives 10 and 20; MatchSettings alone gives 5 and 10; All gives 5 and 20. With ConfigSections.None both stay at 10, because every bit test fails. A file whose testSession differs from the target should leave that flag alone under All.

The other tests belong to the array sections. Loading a full file with only BossWeapons should alter a boss weapon and leave hero weapons, minions, hazards, modifiers and gameplay events as they were. The weapons-only file should log nothing under BossWeapons and should still log an error under Default. Checking each bit separately is worthwhile too, since pairing a case with the wrong flag is the easiest mistake to make here and the compiler would not notice it.

@@ -4,7 +4,7 @@
  * id. For weapons, gadgets, players and other items, they return the item's shallow copy when one
  * exists, so modified values are read instead of the asset's own. The configuration round-trips as
  * a JSON container of keyed chunks. One deserializer builds a new object from the container, and
- * the other pastes the values into an existing object.
+ * the other pastes the sections the caller asks for into an existing object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,31 @@
 	[CreateAssetMenu(fileName = "GameParameters", menuName = "TalviNix/Config/Game/GameParameters")]
 	public class GameParameters : ScriptableObject, IModifiableContainer
 	{
+		/// <summary>
+		/// Parts of a saved configuration that LoadFromFile can paste into existing parameters.
+		/// </summary>
+		[Flags]
+		public enum ConfigSections
+		{
+			None = 0,
+
+			// Hero life pool and respawn invincibility.
+			HeroGeneral = 1 << 0,
+			BossWeapons = 1 << 1,
+			HeroWeapons = 1 << 2,
+			Minions = 1 << 3,
+			Hazards = 1 << 4,
+			Modifiers = 1 << 5,
+			GameplayEvents = 1 << 6,
+
+			// Player limit, match timers, bot settings and vote timers.
+			MatchSettings = 1 << 7,
+
+			// What a load takes when the caller names no sections.
+			Default = HeroGeneral | BossWeapons | HeroWeapons | Minions | Hazards | Modifiers | GameplayEvents,
+			All = Default | MatchSettings
+		}
+
 		[Header("Game")]
 		public int maxPlayers = 7;
 		public float countdownTimer = 10;
@@ -440,8 +465,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the fields of the MatchSettings section. testSession, testMapId and
+		/// allowCustomParameters are left out on purpose: they belong to the local setup, not to
+		/// the balance of a match.
+		/// </summary>
+		void _PasteMatchSettings(GameParameters source)
+		{
+			maxPlayers = source.maxPlayers;
+			countdownTimer = source.countdownTimer;
+			respawnWaitTime = source.respawnWaitTime;
+
+			autobots = source.autobots;
+			bossAiLevel = source.bossAiLevel;
+			heroAiLevel = source.heroAiLevel;
+
+			voteTimer = source.voteTimer;
+			voteStartTimer = source.voteStartTimer;
+			voteResultsTimer = source.voteResultsTimer;
+		}
+
 		//in case we want to retain references to all the various scriptable objects and paste serialized values into existing scriptable objects
-		static void _DeserializeFromContainer(string containerSerialization, GameParameters existingParameters)
+		//only the requested sections are pasted, chunks of the other sections are skipped
+		static void _DeserializeFromContainer(string containerSerialization, GameParameters existingParameters, ConfigSections sections)
 		{
 			GameParameters result = null;
 			var container = JsonUtility.FromJson<JsonContainer>(containerSerialization);
@@ -457,27 +503,33 @@
 							break;
 
 						case "bossWeapon":
-							chunk.WriteScriptableObjectToList(existingParameters.bossWeapons);
+							if ((sections & ConfigSections.BossWeapons) != 0)
+								chunk.WriteScriptableObjectToList(existingParameters.bossWeapons);
 							break;
 
 						case "vikingWeapon":
-							chunk.WriteScriptableObjectToList(existingParameters.heroWeapons);
+							if ((sections & ConfigSections.HeroWeapons) != 0)
+								chunk.WriteScriptableObjectToList(existingParameters.heroWeapons);
 							break;
 
 						case "minion":
-							chunk.WriteScriptableObjectToList(existingParameters.minions);
+							if ((sections & ConfigSections.Minions) != 0)
+								chunk.WriteScriptableObjectToList(existingParameters.minions);
 							break;
 
 						case "hazard":
-							chunk.WriteScriptableObjectToList(existingParameters.hazards);
+							if ((sections & ConfigSections.Hazards) != 0)
+								chunk.WriteScriptableObjectToList(existingParameters.hazards);
 							break;
 
 						case "modifier":
-							chunk.WriteScriptableObjectToList(existingParameters.modifiers);
+							if ((sections & ConfigSections.Modifiers) != 0)
+								chunk.WriteScriptableObjectToList(existingParameters.modifiers);
 							break;
 
 						case "gameplayEvents":
-							chunk.WriteScriptableObject(existingParameters.gameplayEvents);
+							if ((sections & ConfigSections.GameplayEvents) != 0)
+								chunk.WriteScriptableObject(existingParameters.gameplayEvents);
 							break;
 						// Here continue only moves on to the next chunk, the same as break would
 						// inside this loop.
@@ -486,11 +538,19 @@
 					}
 				}
 
-				// Only these two top-level fields are taken from the config chunk, and every other
-				// top-level setting of existingParameters keeps its value. result must have been
-				// set by a config chunk before this point.
-				existingParameters.heroLifePoolCount = result.heroLifePoolCount;
-				existingParameters.heroRespawnInvincibilityTime = result.heroRespawnInvincibilityTime;
+				// Only these two sections are taken from the config chunk, and every other
+				// top-level setting of existingParameters keeps its value. When either one is
+				// requested, result must have been set by a config chunk before this point.
+				if ((sections & ConfigSections.HeroGeneral) != 0)
+				{
+					existingParameters.heroLifePoolCount = result.heroLifePoolCount;
+					existingParameters.heroRespawnInvincibilityTime = result.heroRespawnInvincibilityTime;
+				}
+
+				if ((sections & ConfigSections.MatchSettings) != 0)
+				{
+					existingParameters._PasteMatchSettings(result);
+				}
 
 			}
 		}
@@ -517,17 +577,26 @@
 		}
 
 		/// <summary>
-		/// Fills the given parameters in place. An empty file leaves them unchanged, and errors are
-		/// logged, not thrown.
+		/// Fills the default sections of the given parameters in place, which leaves the match
+		/// settings alone. An empty file leaves them unchanged, and errors are logged, not thrown.
 		/// </summary>
 		public static void LoadFromFile(string jsonPath, GameParameters parameters)
+		{
+			LoadFromFile(jsonPath, parameters, ConfigSections.Default);
+		}
+
+		/// <summary>
+		/// Fills only the given sections in place, with the same handling of empty files and errors.
+		/// A shallow copy made before the load keeps its own top-level values.
+		/// </summary>
+		public static void LoadFromFile(string jsonPath, GameParameters parameters, ConfigSections sections)
 		{
 			try
 			{
 				string containerSerialization = File.ReadAllText(jsonPath);
 				if (!string.IsNullOrEmpty(containerSerialization))
 				{
-					_DeserializeFromContainer(containerSerialization, parameters);
+					_DeserializeFromContainer(containerSerialization, parameters, sections);
 				}
 			}
 			catch (Exception exception)
